Numeric comparisons between a property value and another value are exact today. A length that comes out of a calculation or unit conversion as 7.6200001 is not equal to 7.62, and it fails a "less than or equal" check against that limit. Callers need a way to say how far apart two numbers may be and still count as the same, honoured consistently by the equality and ordering operators. A margin that is negative or not a finite number should be rejected as a bad argument. Text comparisons, null checks and callers that give no margin must behave as before.

The comparer settles everything in its constructor: it parses the two arguments, applies the operator, and keeps the outcome in Result. The six comparing operators all rest on CompareTo between _lhs and _rhs. When both sides are numbers, that is the exact comparison of two doubles, so any difference at all, however small, decides the outcome. There is no way for a caller to say that a tiny difference does not matter.

That is awkward for values that carry units. A ValueWithUnit probably often holds something that was computed or converted, and such numbers seldom land on the same double as a limit typed by hand. The effect is worst at the boundary, where Equal, LessThanOrEqual and GreaterThanOrEqual are meant to say yes and a stray digit far behind the decimal point turns them into no.

Take a left side that reads "7.6200001" and a right side of "7.62". Both parse, and CompareTo gives a positive number. Under the present lines Equal is false, NotEqual is true, LessThanOrEqual is false and GreaterThan is true. With a tolerance of 0.001 the difference of about 0.0000001 falls inside the margin, the comparison yields 0, and all four answers flip: Equal and LessThanOrEqual become true, NotEqual and GreaterThan become false. With "7.7" against "7.62" and the same tolerance, the difference is about 0.08, so the plain ordering still applies and GreaterThan stays true.

I want the tolerance to come from the caller and not from a constant in the class. What counts as negligible depends on the quantity and its unit: a thousandth may be nothing for a length in millimetres and a great deal for one in kilometres. A built-in epsilon would also silently change results for existing code. The article option filter constructs this class with three arguments and uses Result to decide visibility, so that form has to keep its exact meaning. I therefore add a second constructor with a fourth parameter and let the existing one pass 0 to it.

Rounding both sides to a number of decimals is the other obvious route, since the doubles are already at hand. I reject it because rounding creates edges of its own: two numbers a hair apart can round to different neighbours and still compare as unequal. An absolute difference against a margin has no such grid and is easy to explain. A relative tolerance would scale with the magnitude, but it behaves poorly around zero and is harder for a caller to reason about, so absolute it is.

The margin must be applied in one place. If only Equal knew about it, a pair could be equal and greater at the same time, and LessThanOrEqual could be false for values that Equal calls the same. So a small helper, CompareValues, returns 0 inside the margin and otherwise whatever CompareTo says, and each of the six comparing operators tests the sign of that result. This way GreaterThan remains the exact opposite of LessThanOrEqual for numbers, and NotEqual the opposite of Equal.

The ordering operators keep their _bothDoubles guard, so text such as "abc" against "abb" still gives false for GreaterThan. The helper checks the same flag before it touches the tolerance, which also makes the cast of the two IComparable fields to double safe. For text, Equal and NotEqual keep going straight to string comparison, whatever tolerance is passed. IsNull and IsNotNull do not call the helper, so the margin has no bearing on them.

Infinite values need a thought. Subtracting an infinity from itself gives NaN, and NaN is never less than or equal to the margin, so the helper falls through to CompareTo, which treats two equal infinities as 0. That is the answer wanted. An infinite tolerance, by contrast, would make practically every pair of numbers equal, a NaN tolerance would quietly switch the feature off, and a negative one has no meaning. All three are caller mistakes, so the new constructor throws ArgumentOutOfRangeException before any parsing. A tolerance of 0 skips the subtraction entirely and leaves the exact path as it is.

Two limits belong in the parameter's documentation. The margin is inclusive, and it is measured in the plain numbers being compared, because the right side is only an object and nothing here converts it to the unit of the left. The inclusive edge is itself subject to floating point: 1.1 minus 1 is slightly more than 0.1 as a double, so a margin of 0.1 does not quite cover it. I accept that, as a caller choosing a margin should leave some slack.

Tests should pin the 7.6200001 against 7.62 case for all six operators, once with three arguments and once with 0.001, and a pair well outside the margin in both directions. They should also show that text ignores the tolerance, that 0 given explicitly matches the three-argument form, and that negative, NaN and infinite margins throw. The opening comment needs a sentence as well, since it describes the operator as applied to the stored pair alone.

@@ -2,7 +2,8 @@
  * Evaluates one comparison between a ValueWithUnit and another value once, in the constructor, and
  * exposes the outcome as Result. ParseArguments first turns both sides into invariant-culture
  * strings and stores them as doubles when both parse as numbers, otherwise as strings.
- * CompareObjects then applies the operator to the stored pair.
+ * CompareObjects then applies the operator to the stored pair. An optional tolerance lets two
+ * numbers that lie close together count as equal; it has no effect on strings or null checks.
  */
 namespace Cyravex.Business.ProductDefinition.Helper
 {
@@ -21,8 +22,37 @@
         private IComparable _lhs;
         private IComparable _rhs;
 
+        /// <summary>
+        /// Largest absolute difference at which two doubles still count as equal; 0 compares exactly.
+        /// </summary>
+        private readonly double _tolerance;
+
+        /// <summary>
+        /// Compares both sides exactly.
+        /// </summary>
         public ProductDefinitionValueComparer(ValueWithUnit lhs, CompareOperators comp, object rhs)
+            : this(lhs, comp, rhs, 0d)
         {
+        }
+
+        /// <summary>
+        /// Compares both sides, treating numbers that differ by no more than the tolerance as equal.
+        /// </summary>
+        /// <param name="lhs">The value on the left side of the operator.</param>
+        /// <param name="comp">The operator to apply.</param>
+        /// <param name="rhs">The value on the right side of the operator.</param>
+        /// <param name="tolerance">
+        /// Inclusive absolute margin, measured in the plain numbers being compared; no unit
+        /// conversion takes place. Must be finite and not negative.
+        /// </param>
+        public ProductDefinitionValueComparer(ValueWithUnit lhs, CompareOperators comp, object rhs, double tolerance)
+        {
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "The tolerance must be finite and not negative.");
+            }
+
+            this._tolerance = tolerance;
             this.ParseArguments(lhs, rhs);
             this.Result = this.CompareObjects(comp);
         }
@@ -42,13 +72,13 @@
                 case CompareOperators.GreaterThan:
                     // Ordering operators are false unless both sides are numeric, so "abc" > "abb"
                     // evaluates to false.
-                    return this._bothDoubles && this._lhs.CompareTo(this._rhs) > 0;
+                    return this._bothDoubles && this.CompareValues() > 0;
                 case CompareOperators.GreaterThanOrEqual:
-                    return this._bothDoubles && this._lhs.CompareTo(this._rhs) >= 0;
+                    return this._bothDoubles && this.CompareValues() >= 0;
                 case CompareOperators.LessThanOrEqual:
-                    return this._bothDoubles && this._lhs.CompareTo(this._rhs) <= 0;
+                    return this._bothDoubles && this.CompareValues() <= 0;
                 case CompareOperators.LessThan:
-                    return this._bothDoubles && this._lhs.CompareTo(this._rhs) < 0;
+                    return this._bothDoubles && this.CompareValues() < 0;
                 case CompareOperators.IsNull:
                     // IsNull and IsNotNull ignore rhs; a null ValueWithUnit is stored as an empty
                     // string, which counts as null.
@@ -58,12 +88,30 @@
                 case CompareOperators.Equal:
                     // When both sides are numeric, "5" equals "5.0", since both become 5;
                     // otherwise the raw strings are compared with string.CompareTo.
-                    return this._lhs.CompareTo(this._rhs) == 0;
+                    return this.CompareValues() == 0;
                 case CompareOperators.NotEqual:
-                    return this._lhs.CompareTo(this._rhs) != 0;
+                    return this.CompareValues() != 0;
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Orders the stored pair like CompareTo, but returns 0 for numbers within the tolerance.
+        /// </summary>
+        private int CompareValues()
+        {
+            if (this._bothDoubles && this._tolerance > 0)
+            {
+                // Two equal infinities give NaN here, which fails the test and is left to CompareTo.
+                var difference = Math.Abs((double)this._lhs - (double)this._rhs);
+                if (difference <= this._tolerance)
+                {
+                    return 0;
+                }
+            }
+
+            return this._lhs.CompareTo(this._rhs);
         }
 
         private void ParseArguments(ValueWithUnit lhs, object rhs)
